When a control already has a validation message and a second one with a different text or severity is shown on it, the second is silently ignored: after a warning, an error on the same control still yields the warning. Every distinct validation message shown on a control should take effect, while repeating an identical one should still add nothing new. Otherwise users miss real errors.

ValidationAnnotationFor looks in _mapValidationAnnotations by control alone. Once an entry exists, resourceIdMessage and kindOfAnnotation are not read at all, and the first annotation comes back for every later call. The comment above the method even describes this: a warning followed by an error both yield the warning annotation. That is the cause of the lost message, because whatever is merged afterwards is the object that was merged before.

Take a text box with BindingState.HasWarnings and the id "a", then BindingState.HasOtherErrors and the id "b". Under the present lines the second call returns the warning annotation built from "a", and the label for "b" is never fetched. With the lookup keyed on kind and id as well, the second call finds no entry, creates an error annotation from "b" and returns that. A third call with HasWarnings and "a" still gets the very first object back.

Dropping the cache would be the shorter cure, but I don't want it. Annotations are merged through Annotation.Combine, and a fresh object for every repeated call could probably stack the same text several times or cause needless redraws. Handing back the same instance for the same request keeps that part as it is. Replacing the cached annotation with the latest one is no better: the earlier one would already be part of the merged annotation, and going back and forth between two messages would build new objects each time. So I keep one inner dictionary per control, keyed by a Tuple of BindingState and resource id. Tuple compares by value and accepts a null id, and the System namespace is already imported.

The outer dictionary stays keyed by Control, so removing one control's entry or walking the keys to clear everything should go on working and takes all messages of that control along. Two calls with the same id but a different kind count as different, which is what an escalation from warning to error needs. Two different ids of the same kind now both reach the merge, and callers will notice that. How Combine joins their texts, and whether the error wins over the warning in the icon, lies in the annotation and binding state code; it probably does, but I still have to check it. The method's signature does not change, and neither do the parts that dialogs use when they construct the provider and set MarkControlDelegate to null.

A test should show a warning and then an error with another id on one control and expect the control's annotation to carry the error. It should also show the same message twice and expect the same annotation instance afterwards, then clear the control and expect a later message to appear alone. The file header, the comment on the field and the one on the method all speak of a single annotation per control, so they need to say what the cache now distinguishes.

@@ -3,7 +3,7 @@
  * icons for errors, warnings and infos, and bolds an associated label for mandatory fields. Each
  * control's current Annotation lives in _annotations; UpdateAnnotation merges new ones in with
  * Annotation.Combine, and Update redraws the icon, the label font and the ControlInfo texts kept
- * in the control's Tag. ShowValidation calls build one cached annotation per control from a
+ * in the control's Tag. ShowValidation calls build one cached annotation per control, kind and
  * resource id, and ClearValidatonsForControl or ClearAllValidations drop that cache together with
  * the annotation. An optional MarkControlDelegate is told the severity when a control is marked or
  * cleared.
@@ -69,9 +69,11 @@
 
     /// <summary>
     /// Annotations built from resource ids, cached per control until cleared; separate from the
-    /// merged annotations in _annotations.
-    /// </summary>
-    private readonly Dictionary<Control, Annotation> _mapValidationAnnotations = new Dictionary<Control, Annotation>();
+    /// merged annotations in _annotations. The inner key is the kind of annotation together with
+    /// the resource id of its message.
+    /// </summary>
+    private readonly Dictionary<Control, Dictionary<Tuple<BindingState, string>, Annotation>> _mapValidationAnnotations =
+      new Dictionary<Control, Dictionary<Tuple<BindingState, string>, Annotation>>();
     private readonly Dictionary<Control, Label> _labels = new Dictionary<Control, Label>();
     /// <summary>
     /// Reverse lookup for GetControl2Label; SetLabel with a null label removes only the forward
@@ -203,15 +205,23 @@
 
 
     /// <summary>
-    /// Only the first call per control creates an annotation; later calls return the cached one
-    /// even if message or kind differ. Example: ShowValidationWarning then ShowValidationError on
-    /// the same control both yield the warning annotation.
+    /// Creates one annotation per control, kind and message; repeating the same call returns the
+    /// cached one. Example: ShowValidationWarning then ShowValidationError on the same control
+    /// yield a warning annotation and a separate error annotation.
     /// </summary>
     private Annotation ValidationAnnotationFor(Control control, string resourceIdMessage, BindingState kindOfAnnotation)
     {
-      if (!_mapValidationAnnotations.TryGetValue(control, out var value))
-      {
-        return _mapValidationAnnotations[control] = Annotation.Create(kindOfAnnotation, ResourceManager.GetLabel(resourceIdMessage));
+      if (!_mapValidationAnnotations.TryGetValue(control, out var annotationsOfControl))
+      {
+        annotationsOfControl = new Dictionary<Tuple<BindingState, string>, Annotation>();
+        _mapValidationAnnotations[control] = annotationsOfControl;
+      }
+
+      var key = Tuple.Create(kindOfAnnotation, resourceIdMessage);
+      if (!annotationsOfControl.TryGetValue(key, out var value))
+      {
+        value = Annotation.Create(kindOfAnnotation, ResourceManager.GetLabel(resourceIdMessage));
+        annotationsOfControl[key] = value;
       }
 
       return value;
